The Hough viewer lets callers change the band collection and set a selected band, but nothing connects the two. If the selected band is removed or the collection is cleared, the selection still names a band that is gone. There is also no built-in way to walk through the bands.

The selection should empty when its band leaves the collection, and move to the new band when its band is replaced in place. A selected band that was never in the collection stays allowed. Users also need next and previous stepping that wraps around, usable from code and from buttons, and a bindable position of the selection.

The viewer holds two pieces of state that belong together and treats them as strangers. SelectedBand is registered with plain metadata, a null default and no change callback, so the viewer never learns that the selection has moved. On the other side, the constructor creates observableBandList, publishes it through EbsdBandsKey and hands it to the adapter as its Collection, but the constructor itself attaches no handler to it. Whatever happens to the bands, the selection is not told.

The effect is easy to trace. Take a collection of bands A, B and C with B selected. Removing B leaves A and C in the collection, and SelectedBand still returns B. Clearing the collection gives the same result: zero bands and a selection of B. Anything bound to SelectedBand, such as a details panel, would go on describing a band that the viewer no longer holds.

The missing navigation has the same root. To move to the next band, a caller has to look up the selected band in EbsdBands, do the wrap arithmetic and write the result back. Every toolbar or view model that wants this would repeat it, and each would have to decide again what happens at the ends or with no selection. The viewer owns the collection, so it is the natural place for that rule.

The first design question is how to tell a band that has left from one that was never there. Today a caller may select a band before adding it, or select one that is not in the collection at all, and that has to keep working. Coercing SelectedBand to null whenever it is not found would be shorter, but it would break the select-then-add order. So I need to remember whether the selection was in the collection before each change.

A read-only SelectedBandIndex serves both needs. It holds the zero-based position of the selected band, or -1 when nothing is selected or the selected band is not in the collection. When a change arrives, the property still carries the old position, so a value of zero or more together with a failed lookup means the band has just left. This also covers clearing, where the Reset notification carries no list of removed items and a check on OldItems would find nothing.

With that rule the example changes. With A, B, C and B selected, the index is 1. After B is removed, the lookup gives -1 while the stored position is still 1, so the selection becomes null and the index becomes -1. If A is removed instead, B is found at 0, the selection stays B and the index moves from 1 to 0. A foreign band with index -1 is left alone by every change until it is added, when the index picks up its position.

Replacement in place deserves its own treatment. Assigning a new band to slot 1 while B is selected most likely means a corrected version of the same band, so dropping the selection would be annoying. In that case the band that left must have been at the stored position, since otherwise it would still be found, so the new occupant of that position is the right thing to select. The selection then names the replacement and the index stays at 1.

One consequence has to be accepted knowingly: a caller that clears the collection and adds the same band objects back loses the selection at the moment of clearing. Today it survives, because nothing reacts. Keeping it would mean guessing whether a refill is coming, and an empty viewer with a selected band is exactly the state I want to end. A caller that wants the band back can set it again after the refill.

For writing the selection from inside the viewer I use SetCurrentValue and not the property setter. A local value set through SetValue would replace a one-way binding that a host has placed on SelectedBand, so the first step or removal would cut the host off. SetCurrentValue leaves the binding in place, and a two-way binding still receives the new value at its source.

Stepping becomes SelectNextBand and SelectPreviousBand over one shared helper. With three bands and C selected at index 2, next computes (2 + 1 + 3) % 3, which is 0, so it wraps to A. From A, previous computes (0 - 1 + 3) % 3, which is 2. With no position to start from, next begins at the first band and previous at the last, and an empty collection leaves the selection untouched. Adding the count before the modulo matters because C# keeps the sign of a negative dividend.

For buttons I add two routed commands, bound in the constructor to the same methods and enabled only while there is at least one band. I give them no default key gestures. The base viewer or its editor tool may already use arrow keys, which I would have to check first, and a host can attach its own gestures to the commands anyway. HoughPointerTool only writes HoveredHoughCoordinate on this viewer, so the hover path has no part in this.

Two ordering details in the constructor matter. The new SelectedBand callback reads observableBandList, and loading the XAML could in principle apply a style or value that sets SelectedBand. With InitializeComponent first, the field would still be null at that point, so I create the list before loading. I also subscribe to CollectionChanged after the adapter has its Collection, so that the adapter, which probably subscribes when that is assigned, passes the change on before the selection moves.

The lookup uses IndexOf, which follows the default equality of EbsdBand. If that type compares by value, two equal bands share the first one's position, and stepping forward from the second would land on it again. I think equal duplicates are unlikely in a set of detected bands, but it still has to be checked against the type. The lookup is linear, which is fine for the handful of bands a Hough image usually gives.

Tests should pin the transitions and not just the end states: removing the selected band, clearing, replacing it in place, removing an earlier band, and moving it. They should also hold a foreign selection through an unrelated removal and then through its own addition. For stepping, I would cover both wraps, both starts without a selection, the empty collection and a single band, and check that a binding on SelectedBand survives a step.

@@ -5,6 +5,8 @@
  * property. An ObservableCollectionListAdapter receives that collection as its source in the
  * constructor and, once the template is applied, the PART_Bands renderer's collection as its
  * target. A HoughPointerTool installed as the editor tool writes HoveredHoughCoordinate.
+ * SelectedBand is emptied when its band leaves the collection and follows a replacement made in
+ * place; SelectedBandIndex reports its position. The band commands step through the collection.
  */
 using NORVOLOR.Mustang.Controls.ImageViewers.Hough.EditorTools;
 using NORVOLOR.Mustang.Controls.ImageViewers.Hough.Renderers;
@@ -13,7 +15,9 @@
 using NORVOLOR.Mustang.Data.Image;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NORVOLOR.Mustang.Controls.ImageViewers.Hough;
 
@@ -35,7 +39,22 @@
 
 	public static readonly DependencyProperty SelectedBandProperty = DependencyProperty.Register(
 		nameof(SelectedBand), typeof(EbsdBand), typeof(HoughImageViewer),
-		new FrameworkPropertyMetadata(null));
+		new FrameworkPropertyMetadata(null, OnSelectedBandChanged));
+
+	private static readonly DependencyPropertyKey SelectedBandIndexKey = DependencyProperty.RegisterReadOnly(
+		nameof(SelectedBandIndex), typeof(int), typeof(HoughImageViewer),
+		new FrameworkPropertyMetadata(-1));
+
+	/// <summary>
+	/// -1 when no band is selected or the selected band is not in the collection.
+	/// </summary>
+	public static readonly DependencyProperty SelectedBandIndexProperty = SelectedBandIndexKey.DependencyProperty;
+
+	public static readonly RoutedCommand SelectNextBandCommand =
+		new RoutedCommand(nameof(SelectNextBand), typeof(HoughImageViewer));
+
+	public static readonly RoutedCommand SelectPreviousBandCommand =
+		new RoutedCommand(nameof(SelectPreviousBand), typeof(HoughImageViewer));
 
 	public static readonly DependencyProperty EbsdEnvironmentProperty = DependencyProperty.Register(
 		nameof(EbsdEnvironment), typeof(EbsdEnvironment), typeof(HoughImageViewer),
@@ -85,6 +104,8 @@
 		}
 	}
 
+	public int SelectedBandIndex => (int)GetValue(SelectedBandIndexProperty);
+
 	public EbsdEnvironment EbsdEnvironment
 	{
 		get
@@ -127,11 +148,12 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CA2214:Do not call overridable methods in constructors")]
 	public HoughImageViewer()
 	{
-		InitializeComponent();
 		bandsList = [];
 		// The constructor copies the list's items, none here, so the collection does not track
 		// bandsList afterwards.
 		observableBandList = new ObservableCollection<EbsdBand>(bandsList);
+		// OnSelectedBandChanged reads the collection, so it has to exist before the XAML is loaded.
+		InitializeComponent();
 		SetValue(EbsdBandsKey, observableBandList);
 		bandListSynchroniser = new ObservableCollectionListAdapter<EbsdBand>
 		{
@@ -139,6 +161,12 @@
 		};
 		houghPointerTool = new HoughPointerTool();
 		EditorTool = houghPointerTool;
+		// Subscribed after the adapter has been given the collection.
+		observableBandList.CollectionChanged += OnEbsdBandsChanged;
+		CommandBindings.Add(new CommandBinding(
+			SelectNextBandCommand, (_, _) => SelectNextBand(), OnCanStepBands));
+		CommandBindings.Add(new CommandBinding(
+			SelectPreviousBandCommand, (_, _) => SelectPreviousBand(), OnCanStepBands));
 	}
 
 	public override void OnApplyTemplate()
@@ -153,6 +181,76 @@
 			// Populate runs only after the target is set. OnApplyTemplate can run again when a new
 			// template is applied, and the target is then reassigned.
 			bandListSynchroniser.Populate();
+		}
+	}
+
+	/// <summary>
+	/// Selects the band after the selected one, wrapping to the first. Starts at the first band
+	/// when the selection has no position in the collection.
+	/// </summary>
+	public void SelectNextBand()
+	{
+		StepSelectedBand(1);
+	}
+
+	/// <summary>
+	/// Selects the band before the selected one, wrapping to the last. Starts at the last band
+	/// when the selection has no position in the collection.
+	/// </summary>
+	public void SelectPreviousBand()
+	{
+		StepSelectedBand(-1);
+	}
+
+	private void StepSelectedBand(int offset)
+	{
+		var count = observableBandList.Count;
+		if (count == 0)
+		{
+			return;
+		}
+
+		var start = SelectedBandIndex;
+		if (start < 0)
+		{
+			start = offset > 0 ? -1 : 0;
+		}
+
+		// SetCurrentValue keeps a binding on SelectedBand alive.
+		SetCurrentValue(SelectedBandProperty, observableBandList[(start + offset + count) % count]);
+	}
+
+	private void OnCanStepBands(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = observableBandList.Count > 0;
+	}
+
+	private int FindSelectedBand()
+	{
+		return SelectedBand is null ? -1 : observableBandList.IndexOf(SelectedBand);
+	}
+
+	private void OnEbsdBandsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+	{
+		// SelectedBandIndex still holds the position from before this change. A band that never
+		// was in the collection has -1 there and stays selected.
+		var previousIndex = SelectedBandIndex;
+		if (previousIndex >= 0 && FindSelectedBand() < 0)
+		{
+			var replacement = e.Action == NotifyCollectionChangedAction.Replace
+				? observableBandList[previousIndex]
+				: null;
+			SetCurrentValue(SelectedBandProperty, replacement);
+		}
+
+		SetValue(SelectedBandIndexKey, FindSelectedBand());
+	}
+
+	private static void OnSelectedBandChanged(DependencyObject? d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is HoughImageViewer viewer)
+		{
+			viewer.SetValue(SelectedBandIndexKey, viewer.FindSelectedBand());
 		}
 	}
 
